A report template is tied to a Word document only by the document's full name. When the user saves the document under another name, that tie breaks: opening the report fields pane fails because the new name is unknown, and on the next document change the document is treated as new and gets an empty template. Please make a document keep its template through Save As, for everything that reads the open documents' templates. Reopening the file under its old name should still find its template, and saving over a file seen earlier should not pick up that file's template.

The add-in keeps its templates in `_openDocuments`, a dictionary from a document's full name to a `Template`. The name is the only link between the two. That works while the name stands still, but Save As changes `FullName` on a document that is otherwise the same object, and nothing here notices.

Take a document called "Document1" to which the user has bound a template captioned "Sales". The dictionary holds "Document1" with that template. The user saves it as "C:\Reports\Sales.docx". If the report fields pane is opened next, `AddCustomersTaskPane` takes the new full name and indexes `_openDocuments` with it. The key is not there, so the indexer throws a `KeyNotFoundException`.

If a document change arrives first, the result is quieter but no better. `RegisterActiveDocument` finds no entry for "C:\Reports\Sales.docx" and adds a `new Template()`. The user now has an open report whose template seems to have vanished, while the real one sits under a name the document no longer has.

The cause is that the code remembers names and never which document carried them. So I want a second piece of memory: for each document seen, the object itself and the name it had. When the active document is one I know and its name differs from the last one recorded, it has been renamed, and I can carry its template over. I keep this as a private list of `DocumentRecord` entries, where the last entry for a document is its current name.

The obvious alternative is to key the dictionary by document instead of by name. I rule that out because `OpenDocuments` is public as a `Dictionary<string, Template>`, and both the ribbon and the task pane take it in exactly that type. The name-keyed dictionary has to stay the thing callers read and write, with the new records only helping to keep it right.

The next question is when to look for a rename. `RegisterActiveDocument` is one moment, but as far as I know Word raises its document change event for opening, creating and switching, not for Save As. Relying on it alone would leave a gap right after the save, which is just when the user goes on working. So the `OpenDocuments` getter also checks the active document before handing out the dictionary, and `AddCustomersTaskPane` goes through that property instead of the field. I don't love a getter that does work, but it does nothing when the name is unchanged, and it spares every reader from having to remember an extra call.

The getter only follows documents already recorded. It does not add an empty template for one it has never seen, so an unseen name is still absent for anyone who checks. One consequence needs care: the getter now reads `Application.ActiveDocument`. I treat null as no document, as the registration code already does, but it still has to be checked that no reader asks for the dictionary in a state where Word refuses that property.

With the new lines the example runs differently. Opening the pane reads `OpenDocuments`; `FollowActiveDocument` finds the record for "Document1", sees that the name is now "C:\Reports\Sales.docx", and stores the same template under the new key. The title is then formatted with the caption "Sales". If a document change comes first, the same step runs at the start of registration, and the empty template is never created because the key already exists.

I leave the entry under the old name where it is. Today, reopening a file whose name is already in the dictionary finds the template held there, and moving the entry would take that away from someone who saves a copy and then goes back to the first file. The price is that both names lead to the same `Template` object until one of them is given another.

That reopening brings up a subtle order of events. Suppose A.docx is saved as B.docx, nothing reads the dictionary, and A.docx is opened again as a second document. The user then binds a different template to A.docx. When they return to B.docx, a lookup by its last recorded name would give the wrong template. To prevent this, `RecordDocumentName` first stores the current template on every earlier record of the name that has none stored yet, and a rename prefers that stored template to the dictionary entry.

Saving over a known file is the mirror case. If C.docx is saved as A.docx and A.docx already has an entry from earlier in the session, that entry belongs to content that has just been overwritten. Since the name appears in the records, I replace the entry with the template C.docx had. The same rule handles a document that goes from A to B and back to A with its template changed in between. If the new name has an entry but no record, some other code must have put it there, and I keep that value rather than overwrite a deliberate choice.

Matching is by reference on the document object. This depends on Word handing back the same object for the same open document, which is probably so while the add-in holds on to it. If it ever does not, the document simply looks unseen, and the outcome is the present one: an entry by name, or an empty template. Holding the references does mean closed documents stay recorded for the session, so I clear the list at shutdown, after the panes are disposed. I never read a property of a recorded document other than the active one, so a closed one cannot cause an error.

`Template` objects are carried over as they are, not copied, so whatever the ribbon has put into one is still there after the save. If a caller has taken the old entry out, there is nothing to carry, and registration falls back to an empty template just as it does now.

Tests should drive this through the public surface with a document whose name can be changed. They should pin that a renamed document finds the same `Template` instance, both on a direct read and after a document change, and that the pane opens with its caption. They should also cover the old name still resolving, the reopened A.docx case with a different template bound to it, saving over a known name, and an unseen document still being absent until it is registered.

@@ -20,6 +20,12 @@
 
 		private readonly Dictionary<string, Template> _openDocuments = new Dictionary<string, Template>();
 
+		/// <summary>
+		/// The names the documents were seen under, oldest first; the last record of a document holds
+		/// its current name.
+		/// </summary>
+		private readonly List<DocumentRecord> _documentRecords = new List<DocumentRecord>();
+
 		#endregion
 
 		#region Constructors: Public
@@ -46,10 +52,14 @@
 		public Application Application { get; private set; }
 
 		/// <summary>
-		/// Templates bound to the open documents, by document full name.
+		/// Templates bound to the open documents, by document full name. An active document that was
+		/// saved under another name is found under its new name too.
 		/// </summary>
 		public Dictionary<string, Template> OpenDocuments {
-			get { return _openDocuments; }
+			get {
+				FollowActiveDocument();
+				return _openDocuments;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +99,31 @@
 
 		#endregion
 
+		#region Classes: Private
+
+		/// <summary>
+		/// A document and a name it was seen under.
+		/// </summary>
+		private class DocumentRecord
+		{
+			public DocumentRecord(Document document, string name) {
+				Document = document;
+				Name = name;
+			}
+
+			public Document Document { get; private set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The template the document had under the name when the name was recorded again; null while
+			/// this is the latest record of the name.
+			/// </summary>
+			public Template Template { get; set; }
+		}
+
+		#endregion
+
 		#region Methods: Private
 
 		private void ThisAddIn_Startup(object sender, EventArgs e) {
@@ -99,15 +134,24 @@
 		private void ThisAddIn_Shutdown(object sender, EventArgs e) {
 			Application.DocumentChange -= Application_DocumentChange;
 			CustomTaskPanes.Dispose();
+			_documentRecords.Clear();
 		}
 
 		/// <summary>
 		/// A document the add-in has not seen yet starts without a template.
 		/// </summary>
 		private void RegisterActiveDocument() {
+			FollowActiveDocument();
 			Document document = Application.ActiveDocument;
-			if (document != null && !_openDocuments.ContainsKey(document.FullName)) {
-				_openDocuments.Add(document.FullName, new Template());
+			if (document == null) {
+				return;
+			}
+			string documentName = document.FullName;
+			if (!_documentRecords.Exists(item => item.Document == document)) {
+				RecordDocumentName(document, documentName);
+			}
+			if (!_openDocuments.ContainsKey(documentName)) {
+				_openDocuments.Add(documentName, new Template());
 			}
 		}
 
@@ -118,6 +162,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the active document to the template it already has when it was saved under another
+		/// name. The old name keeps its template for the case that the old file is opened again.
+		/// </summary>
+		private void FollowActiveDocument() {
+			Document document = Application.ActiveDocument;
+			if (document == null) {
+				return;
+			}
+			string documentName = document.FullName;
+			DocumentRecord record = _documentRecords.FindLast(item => item.Document == document);
+			if (record == null || record.Name == documentName) {
+				return;
+			}
+			Template template = record.Template;
+			if (template == null) {
+				_openDocuments.TryGetValue(record.Name, out template);
+			}
+			// A template under a recorded name is left from the overwritten file; under any other name
+			// it was bound on purpose and stays.
+			bool isRecordedName = _documentRecords.Exists(item => item.Name == documentName);
+			RecordDocumentName(document, documentName);
+			if (template != null && (isRecordedName || !_openDocuments.ContainsKey(documentName))) {
+				_openDocuments[documentName] = template;
+			}
+		}
+
+		/// <summary>
+		/// Records the name for the document. Documents seen under the name before remember the
+		/// template they had, as the name may get another one from now on.
+		/// </summary>
+		private void RecordDocumentName(Document document, string documentName) {
+			Template template;
+			_openDocuments.TryGetValue(documentName, out template);
+			foreach (DocumentRecord record in _documentRecords) {
+				if (record.Name == documentName && record.Template == null) {
+					record.Template = template;
+				}
+			}
+			_documentRecords.Add(new DocumentRecord(document, documentName));
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -128,7 +214,7 @@
 		public void AddCustomersTaskPane() {
 			string documentName = Application.ActiveDocument.FullName;
 			string title = string.Format(new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-				"CustomTaskPanel.Caption"), _openDocuments[documentName].Caption);
+				"CustomTaskPanel.Caption"), OpenDocuments[documentName].Caption);
 			CustomTaskPane taskPane = CustomTaskPanes.Add(new ReportFieldsTaskPane(), title);
 			taskPane.Width = 260;
 			taskPane.Visible = true;
